The shared notice panel can only ever show its one built-in title and message. Any page that needs to tell the user something else has to build its own panel, so the single shared overlay is of little use. Callers should be able to show the panel with their own title and message, or change the texts while it is open. Showing it without texts must keep giving today's standard notice. The close button also sits at a fixed height, so a message that wraps onto several lines runs into it; the button must always stay below the message.

Today the panel fixes its texts once, in the private constructor. `lblTitle.Text` becomes `LocalizedStrings.Text170()` and `lblMessage.Text` becomes `LocalizedStrings.Text171()`, and nothing ever writes to either label again. `Show(Control parent)` only records the parent, sets `Visible` and adds the panel to `parent.Controls`. The labels are private fields. `GetInstance()` hands out the panel, but it exposes no way to reach them. In practice the overlay can only carry one notice. Every page that shows it uses it as Hide followed by Show on its own content panel, and all of them get the same words.

The layout is just as fixed. In `InitializeComponent` the message label is an `AutoHeightLabel` at (62, 64) with a height of 19, and the close button sits at (66, 155). From its name, the label probably grows downward to fit its text. The button does not follow it. A message longer than about four lines at that font size reaches past y = 155 and runs under the button. That can already happen if the standard message wraps in some language. It becomes certain once callers can pass their own, longer messages. So the two needs belong together: free texts are only safe if the button moves with the message.

I want the existing call `Show(parent)` to behave exactly as now, since every caller relies on it. I add an overload `Show(parent, title, message)` that applies the given texts and then does what Show did before. The one-argument form becomes a call to it with two nulls. A null stands for "the standard text for this part", so a caller can replace only the message and keep the standard title.

The standard texts need a home. Today they live only in the labels, and overwriting a label would lose them. I keep them in two private fields, `_defaultTitle` and `_defaultMessage`, filled in the constructor from the same `LocalizedStrings` calls. That also settles an easy-to-miss case. The panel is a singleton, so after a custom showing the labels still hold the custom texts. If `Show(parent)` merely left the labels alone, the next page to use the overlay would show someone else's notice. Routing the one-argument form through the same path with nulls rewrites both labels with the standard texts on every plain Show.

I considered exposing `lblTitle` and `lblMessage`, or properties over them, on the instance that `GetInstance()` returns. That would match the one place that already fetches the instance. But the labels would then keep whatever was written last, with no reset, and nothing would lay the button out again. Keeping the text changes behind static methods matches how the class is already used: static Show, Hide and IsVisible.

For changing the texts while the panel is open, I add a static `SetTexts(title, message)` with the same null rule. It only rewrites the labels and redoes the layout. It does not touch `_parentControl`, `Visible` or the parent's controls. Hide and the close button keep their current contracts, including the fact that only the close button raises the closed handlers. Hide keeps `_parentControl` and gives no callback, exactly as its comment says.

All text changes go through one private `ApplyTexts(title, message)`. It sets both labels with `??` fallbacks and then calls `LayoutCloseButton()`. The layout rule puts the button's top at the larger of its designer top and the message's bottom plus a fixed gap of 24. Then the panel's height becomes the larger of its designer height and the button's bottom plus the same gap. The designer values are captured in the constructor right after `InitializeComponent`, before any text is set. That makes them the positions after the form's font autoscaling, with no 155 or 552 hard-coded a second time. It also means the button can never rise above where the designer put it, so short messages look exactly as they do now.

I also subscribe to `lblMessage.SizeChanged` in the constructor and lay out again from there. `AutoHeightLabel` may settle its height on its own schedule, for example after a font or width change, and not synchronously on `Text`. Laying out both from `ApplyTexts` and from the size event covers both cases. The calls are idempotent, so running twice does no harm. I put the subscription in the constructor, not in `InitializeComponent`, so the designer method stays as it is.

Now the values. With the standard message on one line, the label's bottom is 64 + 19 = 83. Then 83 + 24 = 107, which is below the minimum 155, so the button stays at 155 and its bottom is 191. 191 + 24 = 215, less than 552, so the panel keeps its 552 height. That is the same as the present lines, assuming no scaling. Now take a custom message that wraps to twelve lines of 19 pixels. Today the label would end at 64 + 228 = 292 with the button still at 155, drawn over the text. Under the new rule the button top is 292 + 24 = 316 and its bottom is 352, so the panel stays 552.

Take a thirty-line message of 570 pixels. The label ends at 634, so the button moves to 658 and ends at 694, and the panel grows to 694 + 24 = 718. Without that growth the button would sit outside the panel and could not be clicked.

The growth never shrinks the panel below its designer height. When a later plain Show restores the short standard message, the button returns to 155 and the panel returns to 552. The rule is the same max of the minimums, applied again each time. That round trip matters, because the singleton can move between very different notices.

An empty string is passed through as an empty label, not replaced. Only null means "standard text". That keeps an explicit choice by the caller apart from leaving the argument out. In `Show` the texts are applied before the panel is added to the parent, so the first layout pass after `Controls.Add` already sees the final button position. The constructor still sets `btnClose.Text` from `Text169()` as before, and the order of events in the close handler does not change.

Some comments must change to stay true. The file header names the panel's title and message but not how they are chosen, and I extend it to say the texts can be chosen per showing and that the button follows the message. Show's summary must say that the plain form shows the standard texts. The other comments, on Hide, on the handler lists and on the ordering in `btnCloseClick`, stay correct as written.

A test should pin down a few things. `Show(parent)` leaves the labels equal to the localized standard texts, even right after a `Show(parent, "X", "Y")`. `Show(parent, null, "Y")` keeps the standard title and shows "Y". `SetTexts` on a visible panel leaves `Parent` and `Visible` alone. A one-line message leaves the button at its designer top and the panel at its designer height. A message tall enough to push the button past the panel's bottom grows the panel so that the button's bottom plus the gap fits inside. Switching back to a short message restores both.

@@ -3,6 +3,9 @@
  * request and moved between hosts: Show puts it into a given parent, and Hide or the close button
  * takes it out again. Only the close button raises the closed handlers, so hiding it through Hide
  * gives no callback.
+ * Show without texts uses the standard notice title and message; callers may instead pass their
+ * own title and message for one showing, or change them while the panel is open. The close button
+ * moves down with the message, so it always stays below it, and the panel grows to keep it inside.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +32,35 @@
 
     private ClosedHandler _closedHandler;
 
+    /// <summary>
+    /// Standard texts set by the constructor; Show without texts and null arguments fall back to these.
+    /// </summary>
+    private string _defaultTitle;
+
+    private string _defaultMessage;
+
+    /// <summary>
+    /// Designer top of the close button and designer height of the panel, taken before any text is
+    /// set; the button never moves above the one and the panel never shrinks below the other.
+    /// </summary>
+    private int _closeButtonMinTop;
+
+    private int _minimumHeight;
+
+    /// <summary>
+    /// Space kept between the bottom of the message and the close button, and below the close button.
+    /// </summary>
+    private const int CloseButtonGap = 24;
+
     private OverlayPanel()
     {
         this.InitializeComponent();
-        lblTitle.Text = LocalizedStrings.Text170();
-        lblMessage.Text = LocalizedStrings.Text171();
+        _closeButtonMinTop = btnClose.Top;
+        _minimumHeight = this.Height;
+        _defaultTitle = LocalizedStrings.Text170();
+        _defaultMessage = LocalizedStrings.Text171();
+        lblMessage.SizeChanged += new EventHandler(this.lblMessageSizeChanged);
+        this.ApplyTexts(null, null);
         btnClose.Text = LocalizedStrings.Text169();
     }
 
@@ -124,12 +151,22 @@
     }
 
     /// <summary>
-    /// Records parent and adds the panel to its Controls; this method does nothing with the
-    /// previous parent.
+    /// Records parent and adds the panel to its Controls, showing the standard title and message;
+    /// this method does nothing with the previous parent.
     /// </summary>
     public static void Show(Control parent)
     {
+        Show(parent, null, null);
+    }
+
+    /// <summary>
+    /// Like Show(parent), but shows the given title and message for this showing. A null argument
+    /// keeps the standard text for that part; the next Show without texts restores both.
+    /// </summary>
+    public static void Show(Control parent, string title, string message)
+    {
         OverlayPanel panel = GetInstance();
+        panel.ApplyTexts(title, message);
         panel._parentControl = parent;
         panel.Visible = true;
         parent.Controls.Add(panel);
@@ -141,6 +178,15 @@
     }
 
     /// <summary>
+    /// Changes the texts of the panel in place, whether or not it is showing; the parent and the
+    /// visibility stay as they are. Null arguments fall back to the standard texts as in Show.
+    /// </summary>
+    public static void SetTexts(string title, string message)
+    {
+        GetInstance().ApplyTexts(title, message);
+    }
+
+    /// <summary>
     /// Uses the same compare-and-swap loop as the other handler lists.
     /// </summary>
     public void AddClosedHandler(ClosedHandler handler)
@@ -169,6 +215,28 @@
         while ((object)closedHandler != (object)closedHandler2);
     }
 
+    private void ApplyTexts(string title, string message)
+    {
+        lblTitle.Text = title ?? _defaultTitle;
+        lblMessage.Text = message ?? _defaultMessage;
+        this.LayoutCloseButton();
+    }
+
+    private void lblMessageSizeChanged(object sender, EventArgs e)
+    {
+        this.LayoutCloseButton();
+    }
+
+    /// <summary>
+    /// Keeps the close button below the message, which can grow to several lines, and grows the
+    /// panel when the button would otherwise run past its bottom edge.
+    /// </summary>
+    private void LayoutCloseButton()
+    {
+        btnClose.Top = Math.Max(_closeButtonMinTop, lblMessage.Bottom + CloseButtonGap);
+        this.Height = Math.Max(_minimumHeight, btnClose.Bottom + CloseButtonGap);
+    }
+
     /// <summary>
     /// Order matters here: the panel is detached, its parent cleared and the panel hidden before
     /// the handlers run, so they already see it closed.
